A dictionary item knows its parent only by code, so any caller that wants the parent, the children, the display order or the effect of a disabled parent has to work it out from the loaded items itself. Let the item answer these questions for a given set of loaded items, matching codes only within one category. Siblings go by sort order, then code. Missing parents, items naming themselves and circular references must neither lose items nor hang. Existing properties, their defaults and the serialized form must stay as they are.

The record stores its place in a hierarchy as a single string. The comment on ParentCode says so outright: only the parent's code is kept, and finding the parent item means looking it up by that string. Nothing beside that property does the lookup, so the knowledge of how ParentCode relates to Code has to live in whatever code consumes the items.

That is awkward because the lookup is less simple than it sounds. Whoever writes it has to decide whether a code is matched across categories, what an item naming itself means, what happens when the parent was not loaded, and how to stop when two items name each other. If those decisions are made separately in several places, they probably drift apart. The fields that decide them are all on this class, so the rules belong here.

The first choice is how an item gets at the others. I could store a reference to the parent or a list of children, but that would put state on a data contract that would go stale as soon as somebody assigns ParentCode. Passing the loaded items as an argument keeps the record a plain holder of values, and each answer reflects the properties as they stand at the moment of the call.

The second choice is methods rather than properties. Without [DataMember] the serializer would ignore a new property too, but other code may walk the public properties to fill records from rows, and a computed one could surprise it. Methods avoid that question entirely. The member names and the alphabetical order on the wire therefore do not move, and the class comment should say that the lookups stay off the wire.

For matching I compare CategoryId as well as the code. Codes probably repeat between categories, and a match on code alone could attach an item to a stranger. Whether any data deliberately points to a parent in another category still has to be checked. ParentCategory looks tempting for this, but its comment describes only a plain string held beside CategoryId, and nothing there says whether it holds an id or a name. I leave it out and state that in its comment.

CategoryId can be null after deserialization, since field initializers are skipped then, while a freshly constructed item has an empty string. Those two should count as the same category, so IsInCategoryOf replaces null with empty before an ordinal comparison. ParentCode gets the same tolerance: null and empty both mean that no parent is named. Codes are compared exactly, including case, because they are identifiers and not display text.

IsParentOf carries the whole rule, and FindParent, FindChildren and everything above them go through it. An item whose ParentCode equals its own Code is treated as having no parent, which seems the only sensible reading of such a value. FindParent returns the first match in the order of the given items, and null when there is none. If two items in one category share a code, that makes the answer predictable, though the arranged order may put the child under the other twin, because siblings are sorted there.

Going upward, FindAncestors collects the nearest parent first and stops when it meets the starting item again or an item it already holds. Take X with ParentCode "Y" and Y with ParentCode "X" in the same category. From X the walk finds Y, then finds X, sees that this is where it began, and returns only Y. A naive walk over the same values would never finish.

The disabled state is where the hierarchy matters most to a consumer. Suppose A has IsDisabled true, and A1 has ParentCode "A" and IsDisabled false. Today A1.IsDisabled gives false, and nothing on the item hints that its parent is switched off. I do not want that property to change meaning, since it holds the item's own stored flag and is serialized. IsDisabledWithin is a separate question: for A1 it gives true when A is among the items passed, and false when A is absent and no other match exists.

For ordering, SortOrder is a byte with only 256 distinct values, so ties are to be expected. CompareSortOrder breaks a tie with an ordinal comparison of Code, which copes with null as well. The list sort is not stable, so two items equal in both SortOrder and Code may come out in either order. I accept that, because nothing in the compared values distinguishes them.

ArrangeByParent puts this together. With B at SortOrder 1, A at SortOrder 2 and A1 under A at SortOrder 1, all in one category, sorting by SortOrder and Code alone gives A1, B, A, which separates the child from its parent and lists it first. The arranged result is B, A, A1. The passed list is copied before sorting, so the caller's own order is untouched.

Losing items silently would be the worst outcome in that method. An item whose parent is not in the set has a null FindParent and so starts a branch of its own. Items in a loop, or hanging below one, are never reached from such a starting point, so a second pass over the sorted copy appends whatever is still missing. AppendBranch skips anything already placed, which both ends the recursion inside a loop and keeps an item from appearing twice.

The cost is quadratic or a little worse, since each item scans the whole set for its parent and its children. For lookup data of this kind that is probably fine, and an index by category and code would add a second matching rule to keep in step with IsParentOf. I take IList rather than IEnumerable because the items are walked repeatedly, and a lazy query would otherwise run again on every walk. When several categories are passed together, their top items are interleaved by sort order while each branch stays whole.

Tests should pin down the B, A, A1 order, the equal-SortOrder case settled by Code, and the same code in two categories not matching. They should also cover null against empty CategoryId, an item naming itself, an absent parent, the X and Y loop in both FindAncestors and ArrangeByParent, and a disabled ancestor two levels up. A serialization check that the member names are unchanged would guard the contract. The only other need is the System.Collections.Generic import, plus the comments on the class, ParentCode and SortOrder that should point readers to the new behaviour.

@@ -5,8 +5,13 @@
  * and ParentCategory as separate strings, so each keeps whatever was set and none is derived from
  * another here. New instances start with empty strings, false flags and the DefaultValue
  * constants.
+ *
+ * Items refer to their parent by ParentCode only, so the lookup methods take the loaded items as
+ * an argument and work out the parent, the children, the inherited disabled state and the tree
+ * order from them. No link between items is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 namespace Database
@@ -14,7 +19,8 @@
     /// <summary>
     /// With no Name or Order on any [DataMember], wire names equal the property names as spelled,
     /// including status and last_modified, and members are written alphabetically; renaming a
-    /// property changes the contract.
+    /// property changes the contract. The lookup methods are not data members and stay off the
+    /// wire.
     /// </summary>
     [DataContract]
     public class DataDictionaryItem
@@ -86,6 +92,13 @@
             get { return _CategoryId; }
             set { _CategoryId = value; }
         }
+        /// <summary>
+        /// True when both items carry the same CategoryId; null and empty count as the same.
+        /// </summary>
+        public bool IsInCategoryOf(DataDictionaryItem other)
+        {
+            return string.Equals(_CategoryId ?? string.Empty, other._CategoryId ?? string.Empty, StringComparison.Ordinal);
+        }
         private string _CategoryName = string.Empty;
         [DataMember]
         public string CategoryName
@@ -94,7 +107,8 @@
             set { _CategoryName = value; }
         }
         /// <summary>
-        /// A plain string held beside CategoryId; setting one does not update the other.
+        /// A plain string held beside CategoryId; setting one does not update the other. The parent
+        /// lookups compare CategoryId and never read ParentCategory.
         /// </summary>
         private string _ParentCategory = string.Empty;
         [DataMember]
@@ -119,7 +133,7 @@
         }
         /// <summary>
         /// Only the parent's code is stored, so finding the parent item means looking it up by this
-        /// string.
+        /// string; FindParent does so among the items of the same CategoryId.
         /// </summary>
         private string _ParentCode = string.Empty;
         [DataMember]
@@ -128,6 +142,45 @@
             get { return _ParentCode; }
             set { _ParentCode = value; }
         }
+        /// <summary>
+        /// True when child names this item's Code as its ParentCode within the same category. An
+        /// item that names its own Code counts as having no parent.
+        /// </summary>
+        public bool IsParentOf(DataDictionaryItem child)
+        {
+            return !string.IsNullOrEmpty(child._ParentCode)
+                && !string.Equals(child._ParentCode, child._Code, StringComparison.Ordinal)
+                && string.Equals(child._ParentCode, _Code, StringComparison.Ordinal)
+                && IsInCategoryOf(child);
+        }
+        /// <summary>
+        /// Returns the first parent found in items, or null when there is none.
+        /// </summary>
+        public DataDictionaryItem FindParent(IList<DataDictionaryItem> items)
+        {
+            foreach (DataDictionaryItem item in items)
+            {
+                if (item.IsParentOf(this))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the chain of parents, nearest first; a circular reference ends the chain.
+        /// </summary>
+        public List<DataDictionaryItem> FindAncestors(IList<DataDictionaryItem> items)
+        {
+            List<DataDictionaryItem> ancestors = new List<DataDictionaryItem>();
+            DataDictionaryItem parent = FindParent(items);
+            while (parent != null && parent != this && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+                parent = parent.FindParent(items);
+            }
+            return ancestors;
+        }
         private bool _IsSystem = false;
         [DataMember]
         public bool IsSystem
@@ -142,6 +195,25 @@
             get { return _IsDisabled; }
             set { _IsDisabled = value; }
         }
+        /// <summary>
+        /// True when this item or any of its ancestors in items is disabled; IsDisabled itself only
+        /// tells the item's own flag.
+        /// </summary>
+        public bool IsDisabledWithin(IList<DataDictionaryItem> items)
+        {
+            if (_IsDisabled)
+            {
+                return true;
+            }
+            foreach (DataDictionaryItem ancestor in FindAncestors(items))
+            {
+                if (ancestor._IsDisabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private string _NoteLevel = string.Empty;
         [DataMember]
         public string NoteLevel
@@ -151,7 +223,8 @@
         }
         /// <summary>
         /// As a byte, SortOrder allows 256 distinct values, 0 to 255; a cast from int in an
-        /// unchecked context wraps, e.g. (byte)256 is 0.
+        /// unchecked context wraps, e.g. (byte)256 is 0. CompareSortOrder settles equal values by
+        /// Code.
         /// </summary>
         private byte _SortOrder = DefaultValue.DefaultValueForByte;
         [DataMember]
@@ -160,6 +233,30 @@
             get { return _SortOrder; }
             set { _SortOrder = value; }
         }
+        /// <summary>
+        /// Orders items by SortOrder, then by Code.
+        /// </summary>
+        public static int CompareSortOrder(DataDictionaryItem x, DataDictionaryItem y)
+        {
+            int result = x._SortOrder.CompareTo(y._SortOrder);
+            return result != 0 ? result : string.CompareOrdinal(x._Code, y._Code);
+        }
+        /// <summary>
+        /// Returns the direct children found in items, ordered by CompareSortOrder.
+        /// </summary>
+        public List<DataDictionaryItem> FindChildren(IList<DataDictionaryItem> items)
+        {
+            List<DataDictionaryItem> children = new List<DataDictionaryItem>();
+            foreach (DataDictionaryItem item in items)
+            {
+                if (IsParentOf(item))
+                {
+                    children.Add(item);
+                }
+            }
+            children.Sort(CompareSortOrder);
+            return children;
+        }
         private string _Description = string.Empty;
         [DataMember]
         public string Description
@@ -196,5 +293,39 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Returns every item once, each top item followed by its branch. An item whose parent is
+        /// not in items counts as a top item; items in or below a circular reference come last.
+        /// </summary>
+        public static List<DataDictionaryItem> ArrangeByParent(IList<DataDictionaryItem> items)
+        {
+            List<DataDictionaryItem> sorted = new List<DataDictionaryItem>(items);
+            sorted.Sort(CompareSortOrder);
+            List<DataDictionaryItem> arranged = new List<DataDictionaryItem>();
+            foreach (DataDictionaryItem item in sorted)
+            {
+                if (item.FindParent(items) == null)
+                {
+                    AppendBranch(item, items, arranged);
+                }
+            }
+            foreach (DataDictionaryItem item in sorted)
+            {
+                AppendBranch(item, items, arranged);
+            }
+            return arranged;
+        }
+        private static void AppendBranch(DataDictionaryItem item, IList<DataDictionaryItem> items, List<DataDictionaryItem> arranged)
+        {
+            if (arranged.Contains(item))
+            {
+                return;
+            }
+            arranged.Add(item);
+            foreach (DataDictionaryItem child in item.FindChildren(items))
+            {
+                AppendBranch(child, items, arranged);
+            }
+        }
     }
 }
